Top-level folders for the built-in categories (constructions, components, templates and documentation sets) always show the same icon, yet expanding or collapsing one still raises a property change for Icon. Bound views are told to reload an image that cannot have changed.

Icon should be reported as changed on expand or collapse only for folders whose icon really follows the expanded state: nested folders, and top-level folders of any other category. The rule for which folders have a fixed icon should exist once, so that the icon and its notification cannot disagree. Every folder must keep the icon it shows today.

The constructor subscribes to IsExpandedChanged with a lambda that calls OnPropertyChanged(nameof(Icon)) unconditionally. The comment above it gives the reason: the default folder icon depends on IsExpanded. That reason holds for GetDefaultFolderIcon, which picks Images.Open or Images.Project, but not for the four built-in categories, for which GetTopLevelFolderIcon returns one image without looking at IsExpanded.

The cause is that the knowledge of whether an icon is fixed is buried in control flow. The Icon getter first tests _isTopLevel, then GetTopLevelFolderIcon compares Category with each built-in category, and its last line falls back to the default icon. All that comes out is a Bitmap, so nothing else in the class can ask whether that Bitmap depends on the expanded state. The subscription cannot ask either, so it notifies every time.

I want one method that answers that question, with both the getter and the subscription relying on it. FindFixedIcon returns null when the folder has no fixed icon, which covers both a folder with a parent id and a top-level folder of another category. Otherwise it returns a function that yields the image. The getter calls that function, or falls back to GetDefaultFolderIcon when there is none, and the subscription raises the change only when the result is null.

Returning a Bitmap? instead would look simpler, but the subscription would then fetch an image merely to compare it with null. Images probably wraps embedded resources, where reading a property can build a new Bitmap, and that is precisely the work I want to avoid on expand and collapse. A Func<Bitmap> separates the decision from the loading. A separate boolean check for built-in categories would also work, but it would repeat the four comparisons, and someone adding a fifth icon could easily update only one of the two lists.

I also considered resolving the function once in the constructor and storing it in a field. That would save a few Equals calls per toggle, but it would freeze the answer at construction, whereas for a top-level folder Icon reads Category on every access today. Whether Category can change later is decided in the base class, so I prefer to keep reading it on demand. The cost is at most four comparisons per toggle, which does not justify extra state.

Take a folder built with BuiltInCategories.Components and no parent id. At present, expanding it raises a change for Icon, and a reader gets Images.ComponentsFolder both before and after. With the new rule FindFixedIcon returns a function, so the subscription stays silent, and Icon still gives Images.ComponentsFolder. Now take the same category with a parent id. Here _isTopLevel is false, so FindFixedIcon returns null, the change is raised, and Icon goes from Images.Project to Images.Open as it does today.

The remaining case is a top-level folder with a category outside the four built-in ones. None of the comparisons match, the result is null, and the folder keeps both its open and closed icons and its notification. The meaning of top level does not move either: _isTopLevel still comes from parentTreeItemId being null at construction, so a folder placed under another item later keeps its fixed icon and is now silent about it too.

The one difference that a caller can observe is the missing Icon change on the four fixed folders. Code that used this notification as a general signal for expansion would stop hearing it, though IsExpandedChanged is the proper event for that and is still raised as before. I still have to check that no view depends on the Icon change in that way. The constructor signature is untouched, so the factory and the tests that build these items with or without a parent id keep compiling. The comment beside the subscription has to change, because it now describes a conditional refresh.

A test should subscribe to property changes, toggle the expanded state and count the changes named Icon. It should expect none for each of the four built-in categories created without a parent id, and one per toggle for a built-in category created with a parent id and for a top-level folder of another category. The same test should compare the icon before and after the toggle, because a silent folder is only correct if its image really stays the same. The nested case matters most, since a check on Category alone would wrongly silence it.

@@ -34,9 +34,12 @@
             // A folder built without a parent id counts as top level even if it is later placed
             // under another item.
             _isTopLevel = parentTreeItemId is null;
-            // The default folder icon depends on IsExpanded, so expanding or collapsing must
-            // refresh Icon.
-            IsExpandedChanged += (_, _) => OnPropertyChanged(nameof(Icon));
+            // Only the default folder icon depends on IsExpanded. A fixed icon stays the same, so
+            // expanding or collapsing must not make the view reload it.
+            IsExpandedChanged += (_, _) => {
+                if (FindFixedIcon() is null)
+                    OnPropertyChanged(nameof(Icon));
+            };
         }
 
         /// <summary>
@@ -45,33 +48,47 @@
         /// <value>
         /// The <see cref="Bitmap"/> value containing the tree view item image.
         /// </value>
+        /// <remarks>
+        /// Built-in top-level categories keep one fixed icon. Every other folder shows the open or
+        /// closed folder icon, and only those folders report this property as changed when they
+        /// are expanded or collapsed.
+        /// </remarks>
         public override Bitmap? Icon {
             get {
-                if (!_isTopLevel) return GetDefaultFolderIcon();
-                return GetTopLevelFolderIcon();
+                var getFixedIcon = FindFixedIcon();
+                return getFixedIcon is null ? GetDefaultFolderIcon() : getFixedIcon();
             }
         }
 
         /// <summary>
-        /// Built-in top-level categories get their own fixed icons; any other top-level category
-        /// uses the open or closed folder icon.
+        /// Finds the icon that the folder keeps whether it is expanded or collapsed. Only built-in
+        /// top-level categories have one.
         /// </summary>
-        private Bitmap GetTopLevelFolderIcon() {
+        /// <returns>
+        /// A function that gets the fixed icon, or null if the icon depends on IsExpanded. The image
+        /// is read only when the function is called, so testing for null loads nothing.
+        /// </returns>
+        private Func<Bitmap>? FindFixedIcon() {
+            if (!_isTopLevel) return null;
+
             if (Category.Equals(BuiltInCategories.Constructions))
-                return Images.ConstructionsFolder;
+                return () => Images.ConstructionsFolder;
 
             if (Category.Equals(BuiltInCategories.Components))
-                return Images.ComponentsFolder;
+                return () => Images.ComponentsFolder;
 
             if (Category.Equals(BuiltInCategories.Template))
-                return Images.TemplatesFolder;
+                return () => Images.TemplatesFolder;
 
             if (Category.Equals(BuiltInCategories.DocumentationSets))
-                return Images.DocumentationSetsFolder;
+                return () => Images.DocumentationSetsFolder;
 
-            return GetDefaultFolderIcon();
+            return null;
         }
 
+        /// <summary>
+        /// Gets the open or closed folder icon for folders that have no fixed icon.
+        /// </summary>
         private Bitmap GetDefaultFolderIcon()
             => IsExpanded ? Images.Open : Images.Project;
 
